The wait window can only get a progress bar from the outermost Begin. When a long operation that already shows the window starts a nested step that wants its own progress, the maximum it passes is silently ignored. The bar stays hidden, or it keeps the outer step's scale and gets overwritten. A nested Begin with a positive progress maximum should show a fresh bar for the inner step. Its matching End should bring back exactly what the outer step had: message, bar visibility, maximum, value and window height. Nested calls that pass no maximum must behave as they do today.

Today the static Begin creates the window only when `_instance` is null, and only that first call passes `progressMax` to the constructor. Every later call goes to `Push(text)`, which saves the label text on `_stack` and swaps in the new text. The comment in Begin says it plainly: nested Begin calls cannot change the bar. `Pop` only restores a string. So the nesting mechanism covers the message and nothing else about the window.

That is a real gap for a window whose whole job is to report a blocking operation. Take an outer step that calls Begin("A", 100) and advances the bar to 40, then calls a helper that does Begin("B", 10). With the current lines, the label reads B but the bar still has Maximum 100 and Value 40. Anything the helper does through `Current.ProgressBar` moves the outer bar on the wrong scale. After End the label is back to A, but the bar keeps whatever the helper left in it.

The other case is worse. Begin("A") with no maximum, then a nested Begin("B", 5). The constructor hid the bar and cut the height to `_ProgressBar.Top`, and nothing can ever bring it back. The helper's progress is invisible.

I want a nested Begin with a positive maximum to take over the bar, sized for the inner step and starting from the bar's minimum. Its End should restore the previous bar exactly. So the stack has to hold more than a string. I'll push a small private record, `SavedState`, with the text plus the bar's shown flag, maximum and value.

Compatibility decides one detail. A nested Begin(text), or Begin(text, 0), must not start saving and restoring the bar. Some caller might advance the shared bar from inside a message-only nested step and rely on that progress staying after End. So the record carries a `BarSaved` flag. Push fills in the bar fields and changes the bar only when `progressMax > 0`, and Pop touches the bar only when that flag is set. The Register path calls only Begin(text) and End(), so it sees the same window and text as before.

Showing and hiding the bar needs the height logic that now sits only in the constructor. I'll pull it into two helpers, `ShowBar(maximum, value)` and `HideBar()`, and have the constructor call them. I need the full window height to grow back to, so the constructor records `Height` into `_fullHeight` right after InitializeComponent, before any cut. I track visibility in my own `_barShown` field rather than reading `_ProgressBar.Visible`. That getter reports effective visibility, which is false while the form itself is not shown yet, so it would mislead the helpers during construction. The designer leaves the bar visible, so the field starts at true. The constructor's HideBar then performs the same cut to `_ProgressBar.Top` as today, and its ShowBar sets the maximum and a value equal to the minimum, which matches the old path.

I considered a simpler variant: have Push just reset the bar for any positive maximum and let End leave it alone. That breaks the outer step on return, because its Value would be lost. Restoring the full state is what makes the nesting honest, and it matches how Push and Pop already treat the text.

Order matters when restoring. ShowBar sets `Maximum` before `Value`. A ProgressBar clamps its current value when the maximum drops below it, and the saved value was valid for the saved maximum. So setting the maximum first and then the value always lands in range. A new inner step starts at `_ProgressBar.Minimum` rather than a literal zero, which stays right even if someone changes the minimum.

The height change grows the window downward from its current top. I won't recenter it, because that would make the window jump while the user is watching. Shrinking back in HideBar uses the same `_ProgressBar.Top` cut as the constructor, so an End that restores a hidden bar returns the window to its original size. Because both helpers check `_barShown`, repeated shows or hides don't reset the height needlessly.

With the new lines, the first example gives: after Begin("B", 10) the bar has Maximum 10 and Value 0; after End the label reads A, Maximum is 100 and Value is 40 again. In the second example the nested Begin("B", 5) makes the bar visible, restores `_fullHeight` and sets Maximum 5. The matching End hides the bar and cuts the height to `_ProgressBar.Top`, exactly as before the nested call. A nested Begin("B") with no maximum still only swaps the text, and its End only restores the text.

The comments must follow. The file header says nested calls push and restore "the message". The `_stack` summary says it holds messages. The remark in Begin says nested calls cannot change the bar. All three become false and need rewording. The Push comment and the `Pop` summary stay true in spirit, though Push's comment should mention the bar. The outermost End still disposes the window as before, since Pop still returns false only when the stack is empty.

A test should pin down four things. First, a nested Begin with a maximum resets Value to the minimum and applies the new Maximum. Second, End restores the outer Maximum and Value even after the inner step advanced the bar. Third, a nested Begin with no maximum leaves inner bar changes in place after End. Fourth, a hidden-bar window grows on a nested progress Begin and shrinks back to the same Height on its End.

@@ -1,8 +1,10 @@
 /*
  * Shows one modeless wait window shared by the whole application. The first Begin creates it under
- * DefaultOwner and shows it. Nested Begin calls push the current message and replace it. Each End
- * restores the previous message, and the End that finds nothing to restore closes and disposes the
- * window and clears the instance. Every Begin therefore needs exactly one matching End.
+ * DefaultOwner and shows it. Nested Begin calls push the current message and replace it; a nested
+ * Begin with a positive progress maximum also saves the progress bar and shows a fresh one for the
+ * inner step. Each End restores what its Begin replaced, and the End that finds nothing to restore
+ * closes and disposes the window and clears the instance. Every Begin therefore needs exactly one
+ * matching End.
  */
 using System;
 using System.ComponentModel;
@@ -24,29 +26,80 @@
 		private Label lText;
 		private ProgressBar _ProgressBar;
 		/// <summary>
-		/// Holds the messages replaced by nested Begin calls, so its depth is the nesting level
+		/// Holds the SavedState of each nested Begin call, so its depth is the nesting level
 		/// minus one.
 		/// </summary>
 		private Stack _stack = new Stack();
+		/// <summary>
+		/// Window height with the progress bar showing, taken before the constructor may cut it.
+		/// </summary>
+		private int _fullHeight;
+		/// <summary>
+		/// Whether the bar is meant to be shown; tracked here because the bar's own Visible reads
+		/// false until the form itself is shown.
+		/// </summary>
+		private bool _barShown = true;
+
+		/// <summary>
+		/// What a nested Begin replaced. The bar fields are valid only when BarSaved is true,
+		/// which happens only for a nested Begin with a positive progress maximum.
+		/// </summary>
+		private class SavedState
+		{
+			public string Text;
+			public bool BarSaved;
+			public bool BarShown;
+			public int Maximum;
+			public int Value;
+		}
 		private System.ComponentModel.Container components = null;
 
 		private BusyState(Form owner, string text, int progressMax)
 		{
 			InitializeComponent();
+			_fullHeight = this.Height;
 			this.Owner = owner;
 			lText.Text = text;
 			// With no progress maximum the bar is hidden, and the form height is cut to the bar's
 			// top edge so that only the message area stays visible.
 			if (progressMax > 0)
 			{
-				_ProgressBar.Maximum = progressMax;
+				ShowBar(progressMax, _ProgressBar.Minimum);
 			}
 			else
 			{
-				_ProgressBar.Visible = false;
+				HideBar();
+			}
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Sets the bar's range and position and makes it visible, growing the window back to its
+		/// full height if the bar was hidden.
+		/// </summary>
+		private void ShowBar(int maximum, int value)
+		{
+			// Maximum first, so that the value is always within the new range.
+			_ProgressBar.Maximum = maximum;
+			_ProgressBar.Value = value;
+			_ProgressBar.Visible = true;
+			if (!_barShown)
+			{
+				this.Height = _fullHeight;
+				_barShown = true;
+			}
+		}
+		/// <summary>
+		/// Hides the bar and cuts the window height to the bar's top edge.
+		/// </summary>
+		private void HideBar()
+		{
+			_ProgressBar.Visible = false;
+			if (_barShown)
+			{
 				this.Height = _ProgressBar.Top;
-			}
-			CenterToParent();
+				_barShown = false;
+			}
 		}
 
 		/// <summary>
@@ -113,12 +166,24 @@
 		}
 		#endregion
 
-		private void Push(string text)
+		private void Push(string text, int progressMax)
 		{
 			// Saves the shown message before replacing it, so that the matching End can restore
-			// it.
-			_stack.Push(Text);
+			// it. The bar is saved and replaced only when the nested call asks for its own
+			// progress.
+			SavedState state = new SavedState();
+			state.Text = Text;
+			if (progressMax > 0)
+			{
+				state.BarSaved = true;
+				state.BarShown = _barShown;
+				state.Maximum = _ProgressBar.Maximum;
+				state.Value = _ProgressBar.Value;
+			}
+			_stack.Push(state);
 			Text = text;
+			if (progressMax > 0)
+				ShowBar(progressMax, _ProgressBar.Minimum);
 		}
 		/// <summary>
 		/// Returns false only when no nested message is left, which tells End that this is the
@@ -128,7 +193,15 @@
 		{
 			if (_stack.Count > 0)
 			{
-				Text = (string)_stack.Pop();
+				SavedState state = (SavedState)_stack.Pop();
+				Text = state.Text;
+				if (state.BarSaved)
+				{
+					if (state.BarShown)
+						ShowBar(state.Maximum, state.Value);
+					else
+						HideBar();
+				}
 				return true;
 			}
 			return false;
@@ -158,13 +231,14 @@
 		{
 			if (_instance == null)
 			{
-				// progressMax is used only here, so nested Begin calls cannot change the bar.
 				_instance = new BusyState(DefaultOwner, text, progressMax);
 				_instance.Show();
 			}
 			else
 			{
-				_instance.Push(text);
+				// A positive progressMax gives the nested step its own bar until its End; zero
+				// leaves the current bar as it is.
+				_instance.Push(text, progressMax);
 			}
 			// Pumps pending messages so that the window paints before the caller starts its
 			// blocking work.
